Text read back from the page is decoded wrongly when it contains double quotes, backslashes or line breaks. Reading an input value that ends in a quote through GetElementById returns null instead of the text. SetInputBySelector reports failure whenever the value holds a quote or a newline, because the page's answer still carries JSON escapes when it is compared. String results should come back exactly as the page holds them. Non-string results such as true, numbers and null should keep behaving as they do now, because several callers compare against "true".

There are two paths that turn the JSON text from ExecuteScriptAsync into a C# string. Unescape, used by GetElementById and GetElementByClass, calls Trim('"') on the whole text and then passes what is left to Regex.Unescape. ExecuteCalvitroScriptAsync does only Trim('"') on whatever getResult returns. Neither path reads the text as what it really is, a JSON literal.

Trim('"') removes every double quote at either end, including quotes that belong to the value. Take an input whose value is "quoted", quotes included. The script returns "\"quoted\"". Trimming removes the opening quote and both closing quotes, which leaves \"quoted\ with a lone trailing backslash. Regex.Unescape turns \" into a quote and then throws on the backslash at the end of the pattern. GetElementById catches that exception and returns null, so the caller sees nothing even though the value is there. Regex.Unescape also follows regex escape rules, not JSON ones, so it is the wrong decoder even when it happens not to throw.

ExecuteCalvitroScriptAsync does no unescaping at all. SetInputBySelector compares its result with the raw value. When the value is O"Brien, the page returns "O\"Brien", the trim produces O\"Brien, and the comparison fails although the page holds the correct text. A value containing a line break returns a\nb with a literal backslash and n, and that fails the same way.

My plan is one private helper that recognises a complete JSON string literal, meaning text of at least two characters that starts and ends with a double quote, and decodes it with JsonConvert.DeserializeObject<string>. The file already uses that call for exactly this purpose in the setter loops and in CheckForErrors. For any other text, such as true, false, numbers, objects or the bare null, the helper returns null. If the text looks quoted but is malformed, the helper catches JsonException and also returns null. Each caller then falls back to its current handling. Unescape keeps Trim plus Regex.Unescape as the fallback, and ExecuteCalvitroScriptAsync keeps Trim('"').

I considered replacing both paths outright with DeserializeObject<string>. I decided against it because non-string results would change. SetPkdInput compares against "true", and getResult may well return a JSON boolean. Converting that through a string deserializer could produce a different casing. With the fallback, a boolean true still arrives as "true" and a JSON null still arrives as the text "null". Only string results take the new route. A string result of "true" decodes to "true" as well, so SetPkdInput works whichever type the page uses.

The rule in Unescape that turns the text "null" into C# null stays. It now runs on the decoded value, so a bare JSON null and the string "null" both still become C# null, as they do today. For plain strings with no quotes or escapes, such as "abc", the new path gives abc, the same as before. A Windows path such as "C:\\temp" still gives C:\temp. The results differ only where the old code was wrong: values that begin or end with a quote, and, for ExecuteCalvitroScriptAsync, any escaped character at all.

Some comments need updating. The summary on Unescape says it strips surrounding quotes and resolves escapes, and it should now describe the JSON decoding and the fallback. The note on GetElementById should say that quotes belonging to the value survive. The inline comment on ExecuteCalvitroScriptAsync currently says that escape sequences inside are left as received, which will no longer be true for string results. The existing setter loops already decode with DeserializeObject<string>, so they need no change.

Tests should cover several cases. Unescape should map "\"quoted\"" to "quoted" with the quotes kept, "a\nb" as JSON to a real line break, "null" to null, "true" to "true", and "abc" to abc. ExecuteCalvitroScriptAsync should return O"Brien for a getResult of "O\"Brien", true for a getResult of true, and null as text for a getResult of null.

@@ -86,7 +86,8 @@
         }
         /// <summary>
         /// attr is appended raw after the element expression, for example ".click()" or ".value".
-        /// The result is unescaped, and an exception from the call returns null.
+        /// The result is decoded by Unescape, so quotes and backslashes that belong to the value
+        /// are kept, and an exception from the call returns null.
         /// </summary>
         public async Task<string> GetElementById(string id, string attr = "")
         {
@@ -118,17 +119,38 @@
         }
 
         /// <summary>
-        /// Strips surrounding double quotes and resolves escapes. A returned "null" text becomes C#
-        /// null, and "\"abc\"" becomes abc.
+        /// Decodes a JSON string literal as sent by the page, so "\"abc\"" becomes abc and quotes
+        /// or backslashes inside the value survive. Other text falls back to stripping surrounding
+        /// double quotes and resolving escapes. A resulting "null" text becomes C# null.
         /// </summary>
         public string Unescape(string s)
         {
             if (s != null)
             {
-                s = Regex.Unescape(s.Trim(new char[] { '"' }));
+                var decoded = DecodeJsonString(s);
+                s = decoded ?? Regex.Unescape(s.Trim(new char[] { '"' }));
                 if (s == "null") s = null;
             }
             return s;
+        }
+
+        /// <summary>
+        /// Decodes text that is one complete JSON string literal, as ExecuteScriptAsync returns for
+        /// string results. Returns null for anything else, such as null, true, numbers or objects,
+        /// or for a malformed literal.
+        /// </summary>
+        private static string DecodeJsonString(string json)
+        {
+            if (json == null || json.Length < 2 || json[0] != '"' || json[json.Length - 1] != '"')
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<string>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
 
@@ -827,7 +849,8 @@
         /// <summary>
         /// Starts the page method under a new GUID, with the parameters spread from a JSON array.
         /// It then polls isCompleted every 500 ms and returns getResult's text once the task is
-        /// done. A timeoutMs of 0 waits indefinitely; otherwise an empty string is returned once
+        /// done, decoded when it is a string. A timeoutMs of 0 waits indefinitely; otherwise an
+        /// empty string is returned once
         /// that time has passed.
         /// </summary>
         internal async Task<string> ExecuteCalvitroScriptAsync(string methodName, object[] parameters = null,int timeoutMs = 0)
@@ -842,9 +865,10 @@
                 if (isCompleted == "true")
                 {
                     var resultDesc = await webView.ExecuteScriptAsync($"calviTro.getResult('{uidTask}');");
-                    // Only surrounding quotes are trimmed; unlike Unescape, escape sequences
-                    // inside are left as received.
-                    return resultDesc.Trim('"');
+                    // A string result is decoded from JSON so quotes, backslashes and line
+                    // breaks inside it arrive as the page holds them; other results such as
+                    // true keep only the surrounding quotes trimmed.
+                    return DecodeJsonString(resultDesc) ?? resultDesc.Trim('"');
                 }
                 if (timeoutMs > 0)
                 {
